The head and hair Select dialogs only filter what they list. A user can still type or paste a file of the wrong type, such as an .obj file in the head dialog. That path then goes into the read-only box and on to Conformulate as the wrong kind of file. Each dialog should refuse a file whose extension does not match its filter. It should stay open so the user can pick again, and keep any earlier valid choice.

Today both FileOk handlers copy the confirmed FileName into their text box without checking it: openFileHead_FileOk sets HeadPath.Text and openFileHair_FileOk sets HairPath.Text. The Filter strings ("Tri files (*.tri)|*.tri" and "Obj files (*.obj)|*.obj") only decide which files the dialog lists. A name typed into the file-name field with a different extension is still accepted as long as the file exists. Nothing later checks the type either: the Conformulate button only tests that both boxes are non-empty before calling Module1.Conformulate with the head path first. So a mistyped or pasted path, or the two files swapped, reaches the conformulation step as the wrong kind of file.

The FileOk event is the right place to fix this. It receives a CancelEventArgs, and setting e.Cancel keeps the dialog open with the user's input intact. The user gets an immediate chance to correct it instead of learning about the mistake later. I could check extensions in GoButton_Click instead. But by then the dialog is closed, the user would have to reopen it, and the box would already show a path the form considers invalid. Rejecting in FileOk also keeps true the comment that the box changes only through its FileOk handler, and the comment that cancelling keeps the earlier path. A rejected name never touches the box.

The check compares Path.GetExtension of the dialog's FileName with ".tri" or ".obj" using String.Compare with ignoreCase set to true. Windows file names are case-insensitive, so "Head.TRI" must pass. Path needs System.IO, which the file does not import yet, so that using goes in next to the others. A name with no extension gives an empty string from GetExtension and is refused. Such a name probably gets the filter's extension appended by the dialog anyway. The message is shown without an owner form. While the file dialog is up it is the active window, so the box appears over the dialog rather than behind it. The header comment says the FileOk handler copies the chosen name into the box. It needs to mention the refusal so it stays accurate.

For example, suppose a user types C:\models\hair.obj into the head dialog. Today HeadPath.Text becomes C:\models\hair.obj, and Module1.Conformulate receives it as the head file. With the check in place, GetExtension gives ".obj", which differs from ".tri". A "Path Error" message asks for a .tri file, e.Cancel is set, the dialog stays open, and HeadPath keeps its earlier value, which may be empty. Choosing C:\models\Head.TRI gives ".TRI". That matches ".tri" ignoring case, so it is copied into the box exactly as before.

A test should cover four things: a .tri file in the head dialog is accepted, an .obj file in the head dialog is rejected without changing HeadPath, the same holds in reverse for the hair dialog, and an uppercase extension is accepted. The GoButton logic and the Cancel paths do not change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a head file (.tri) and a hair file (.obj) and hands both paths to
  * Module1.Conformulate. Each Select button opens its own file dialog, and that dialog's FileOk
- * handler copies the chosen file name into the matching read-only text box. The Conformulate
+ * handler copies the chosen file name into the matching read-only text box, refusing (and keeping
+ * the dialog open for) a name whose extension does not match that dialog's filter. The Conformulate
  * button requires both boxes to be non-empty, calls Module1.Conformulate with the head path first,
  * and closes the form when the call returns 0. Of the quality options, only Nearest Point is
  * enabled, and it is checked by default.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Conformulator
@@ -316,12 +318,29 @@
 
 		private void openFileHead_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The filter only limits what is listed, so a typed name with another extension can
+			// still arrive here. Cancelling keeps the dialog open and leaves HeadPath unchanged.
+			if ( String.Compare(Path.GetExtension(openFileHead.FileName), ".tri", true) != 0 )
+			{
+				MessageBox.Show("Please choose a .tri file for the head.", "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				e.Cancel = true;
+				return;
+			}
+
 			// FileName is the full path of the confirmed file and replaces any earlier choice.
 			HeadPath.Text = openFileHead.FileName;
 		}
 
 		private void openFileHair_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// As with the head dialog, a name that is not an .obj file is refused.
+			if ( String.Compare(Path.GetExtension(openFileHair.FileName), ".obj", true) != 0 )
+			{
+				MessageBox.Show("Please choose an .obj file for the hair.", "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				e.Cancel = true;
+				return;
+			}
+
 			HairPath.Text = openFileHair.FileName;
 		}
 
